When the multiplayer deck settings screen is hidden and then shown again, it still works from the dungeon that was selected the first time. A player who goes back, picks another dungeon and returns gets the old stage data, and the party is not shown afresh.

Showing the screen again after hiding it should take the current selection and present the party again. It should keep using the party view it already has instead of risking a second copy. If the multiplayer screen is gone by then, the previous dungeon should stay. The first opening should behave as it does now.

The dungeon and party setup sits in step 0 of the switch on worldOpenSeq in Update. The comment on that counter states the consequence: it starts at 0, step 0 moves it to 1, and the setup runs once per instance. That is fine for a screen that is created, used and thrown away. It is wrong for one that is hidden and shown again, and the class overrides both ShowGUI and HideGUI, so coming back is probably a normal path.

ShowGUI already does some work on a return. It calls the base method and starts AsyncInit, which builds a fresh viewDic and sets isAsyncInit. But isAsyncInit is already true by then, and nothing in AsyncInit touches the step counter. So the view lookup is repeated while the part that reads the selection is not. The screen redoes the cheap half of its opening and skips the half the player cares about.

Take a concrete case. The player selects dungeon A and opens the screen: worldOpenSeq goes from 0 to 1 and GUIScreenStageCommon.lastStageData holds data built from A. The screen is hidden, the player selects dungeon B, and the screen is shown again. Under the present lines worldOpenSeq stays at 1, GetDungeonData is not asked again by this screen, and DungeonData still describes A. With the new behaviour the counter returns to 0, step 0 runs once more, and both DungeonData and lastStageData describe B.

The view lookup has its own weakness, and it starts to matter once the party is shown on every return. AsyncInit throws the old dictionary away and then relies on GameObject.Find, which only returns active objects. If the party view is inactive at that moment, the search misses it and LoadCommonGUI makes another copy under this object, while the first copy stays behind with nothing in viewDic pointing at it. Showing the party on a newly loaded duplicate each time would be a poor way to add this, so the view already held has to be looked at first.

I put that order into GetPartyView: the held view if it still exists, then the scene search, then the load. It has to run before viewDic is replaced, since the old dictionary is where the held reference lives. The check against null also covers a view that has been destroyed in the meantime, because Unity objects compare equal to null after destruction, and in that case the search and the load go on as they do today. The dictionary itself is still replaced on every run, so that part of its contract stands.

For recognising a return I use HideGUI as the marker rather than counting calls to ShowGUI. Awake and ShowGUI both start AsyncInit, so a first opening already involves two runs, and a rule such as "every ShowGUI reopens" could set the party up twice when ShowGUI arrives some frames after Awake. With wasHidden set only in HideGUI, a first ShowGUI with no hide before it asks for nothing extra, and neither does a second ShowGUI while the screen is already up.

The request then travels through needsReopen and is answered inside AsyncInit, not in ShowGUI. Setting worldOpenSeq to 0 straight from ShowGUI would be shorter, but isAsyncInit is already true on a return, so Update could run step 0 before AsyncInit has settled which party view is in viewDic. Answering the request just before isAsyncInit is set means the dictionary is ready whenever step 0 comes round again.

The other obvious route is to clear isAsyncInit on a return and let the whole opening replay. I decide against it because Update does nothing until that flag is set, so everything else Update drives would also pause for those frames. It would also make the flag's comment false, which says nothing in the class resets it. Moving only the step counter leaves the flag with the meaning it has.

Hiding the screen while AsyncInit is still under way needs care. If the object is merely hidden and not deactivated, the coroutine keeps running and could bring the party back onto a hidden screen. HideGUI therefore sets needsReopen to false, and the running coroutine finds no request when it gets that far. If hiding does deactivate the object, Unity stops the coroutine; the next ShowGUI sees wasHidden, raises the request again and starts a new run. Neither order leaves a flag stuck.

A quick hide and show can leave two runs overlapping. The first to reach the check takes the request and clears it, so the counter is reset once. The second may still replace viewDic, but GetPartyView hands it the same object, so the party that step 0 works on is the same whichever dictionary it reads.

A view kept from the last opening may be inactive, and a component on an inactive object cannot start coroutines of its own. I therefore activate it while answering the request, before step 0 gets to it. This happens only on a return, so a first opening takes the view in whatever state the search or the load delivers it.

Reading the selection again adds a dependency that a return does not have today: UIMultiPlayScreen.instance has to exist. If that screen is gone, dereferencing it would throw where the present code does nothing. RefreshDungeonData therefore keeps the earlier DungeonData when there is one and no multiplayer screen is alive. For example, with A held and the instance null, step 0 stores A in lastStageData again and shows the party for A. On a first opening there is no earlier data, so the instance is dereferenced and a missing one fails as it does now, which is better than carrying on without a dungeon.

When the selection has not changed, a return still builds a new UserDungeonData with 0 as the second argument. I considered comparing the master data and keeping the old wrapper, but that would rest on how GetDungeonData hands out its objects, and rebuilding gives the same starting state as a first opening. One thing still has to be checked outside this class: that showing the party is safe on a view that was never hidden. It probably is, since showing should be a matter of state, but it deserves a try on a device.

Tests should pin down the sequence rather than the flags. Open with A, hide, select B, show, and expect lastStageData to be built from B and viewDic["Party"] to be the same object as before. Repeat with the party view deactivated in between and expect no second copy. Show twice without hiding and expect the setup to run once. Hide straight after showing and expect no renewed setup until the next show. Finally, return with no multiplayer screen and expect A to remain without an exception.

@@ -2,7 +2,9 @@
  * Multi-view screen that sets up a party view asynchronously, then builds dungeon data from the
  * multiplayer screen's selection and shows the party on the first Update after setup. Awake and
  * ShowGUI both start AsyncInit, which fills viewDic["Party"] and then sets isAsyncInit; Update
- * does nothing until that flag is set. The static instance field lets static handlers such as
+ * does nothing until that flag is set. Showing the screen again after HideGUI repeats the dungeon
+ * and party step, so a selection changed in between is picked up, and the party view already held
+ * is kept. The static instance field lets static handlers such as
  * ChooseFriend reach the live screen. It also opens ranking, help and reward pages in a common web
  * dialog, and stays subscribed to touch start only while enabled.
  */
@@ -18,13 +20,22 @@
 	/// </summary>
 	public static GUIScreenMultiPlayDeckSettings instance;
 	/// <summary>
-	/// Only the "Party" key is filled here, and every AsyncInit run replaces the whole dictionary.
+	/// Only the "Party" key is filled here. Every AsyncInit run replaces the whole dictionary but
+	/// carries over a party view that still exists.
 	/// </summary>
 	public Dictionary<string, GameObject> viewDic;
 	/// <summary>
 	/// Set true when AsyncInit finishes; nothing in this class resets it.
 	/// </summary>
 	protected bool isAsyncInit;
+	/// <summary>
+	/// Set by HideGUI, so that ShowGUI can tell a return to the screen from its first opening.
+	/// </summary>
+	bool wasHidden;
+	/// <summary>
+	/// Asks AsyncInit to send Update back to step 0 once the party view is ready.
+	/// </summary>
+	bool needsReopen;
 	
 	public float AREA_SCALE = 1;
 	public float STAGE_SCALE = 2.4f;
@@ -86,7 +97,8 @@
 	
 	/// <summary>
 	/// Step counter for Update's switch: it starts at 0 and step 0 moves it to 1, so the dungeon
-	/// and party setup runs once per instance.
+	/// and party setup runs once per opening. AsyncInit puts it back to 0 when the screen is shown
+	/// again after HideGUI.
 	/// </summary>
 	int unlockWork, worldOpenSeq;
 	float elap;
@@ -244,12 +256,10 @@
 		switch(worldOpenSeq)
 		{
 		case 0:
-			// Step 0 wraps the multiplayer screen's master data in UserDungeonData with 0 as the
-			// second argument. It stores the result in GUIScreenStageCommon.lastStageData, where
-			// code outside this class can read it. It then shows the party and sets its local x to
-			// 0.
-			WorldDungeonMasterData masterData = UIMultiPlayScreen.instance.GetDungeonData();
-			DungeonData = new UserDungeonData(masterData, 0);
+			// Step 0 takes the dungeon selected on the multiplayer screen and stores it in
+			// GUIScreenStageCommon.lastStageData, where code outside this class can read it. It
+			// then shows the party and sets its local x to 0.
+			RefreshDungeonData();
 			
 			GUIScreenStageCommon.lastStageData = DungeonData;
 
@@ -292,6 +302,14 @@
 	{
 		base.ShowGUI();
 
+		// Only a return after HideGUI repeats the setup; the first opening gets it from Update
+		// anyway.
+		if(wasHidden)
+		{
+			wasHidden = false;
+			needsReopen = true;
+		}
+
 		StartCoroutine(AsyncInit());
 	}
 
@@ -300,21 +318,21 @@
 		// Setup waits one frame before touching the scene.
 		yield return null;
 
-        viewDic = new Dictionary<string, GameObject>();
-
-		// GameObject.Find returns only active objects, so an inactive existing view leads to
-		// another copy being loaded under this object.
-		var party = GameObject.Find("Stage/Party/View2");
-		if(party == null)
-		{
-			viewDic["Party"] = GUIManager.LoadCommonGUI("Stage/Party/View2", gameObject);
-		}
-		else
-		{
-			viewDic["Party"] = party;
-		}
+		// The held view is read from the old dictionary, so this comes before the replacement.
+		GameObject party = GetPartyView();
+		viewDic = new Dictionary<string, GameObject>();
+		viewDic["Party"] = party;
 
 		yield return null;
+		// HideGUI withdraws the request, so a run that outlasts the screen being hidden does not
+		// bring the party back.
+		if(needsReopen)
+		{
+			needsReopen = false;
+			// A view kept from the last opening may have been left inactive.
+			party.SetActive(true);
+			worldOpenSeq = 0;
+		}
 		// Update may use viewDic from here on.
 		isAsyncInit = true;
 		yield return null;
@@ -323,6 +341,48 @@
 	public override void HideGUI()
 	{	
 		base.HideGUI();
+
+		wasHidden = true;
+		needsReopen = false;
+	}
+
+	/// <summary>
+	/// Returns the party view held in viewDic if it still exists, otherwise one found in the scene
+	/// or newly loaded.
+	/// </summary>
+	GameObject GetPartyView()
+	{
+		GameObject party = null;
+		if(viewDic != null && viewDic.TryGetValue("Party", out party) && party != null)
+		{
+			return party;
+		}
+
+		// GameObject.Find returns only active objects, so an inactive view that is not held here
+		// leads to another copy being loaded under this object.
+		party = GameObject.Find("Stage/Party/View2");
+		if(party == null)
+		{
+			party = GUIManager.LoadCommonGUI("Stage/Party/View2", gameObject);
+		}
+		return party;
+	}
+
+	/// <summary>
+	/// Wraps the multiplayer screen's current master data in UserDungeonData with 0 as the second
+	/// argument.
+	/// </summary>
+	void RefreshDungeonData()
+	{
+		// On a return the multiplayer screen may be gone; the dungeon of the last opening is kept
+		// then.
+		if(DungeonData != null && UIMultiPlayScreen.instance == null)
+		{
+			return;
+		}
+
+		WorldDungeonMasterData masterData = UIMultiPlayScreen.instance.GetDungeonData();
+		DungeonData = new UserDungeonData(masterData, 0);
 	}
 
 	public void MoveToDungeon()
